Tapping the card on the office-set description page twice in quick succession opens the next page (A_Set) twice. Each tap that lands before the new page has covered this one starts another copy. The user then has to press Back once per copy to get back here, which feels like the app is stuck. The card should open A_Set only once per visit. Once the user returns to this page, the card should work normally again. The page's text, font and everything else it shows must stay exactly as they are now.

The page wires `cvbutton1.Click` to `cvbutton1_Click` in `OnCreate`. The handler builds a plain `Intent` for `A_Set` and calls `StartActivity` every time it runs. Nothing records that a launch is already under way. `StartActivity` returns immediately, and the new activity only covers this one after the transition.

Any second click delivered in that window therefore starts a second `A_Set`, and a third click starts a third. The handler's own comment promises that "Back returns here". With two stacked copies, that takes two presses of Back, with an identical `A_Set` showing in between.

The cause is simply that the handler has no memory between calls. I want a per-instance flag, `openingSet`, stored next to the other view fields. The handler checks it first and returns early if it is set. Otherwise it sets the flag and launches.

The flag has to be cleared when the user comes back. The natural place is `OnResume`. It runs after `OnCreate` on first display and again when Back from `A_Set` brings this page to the front. The flag starts out false, so the first `OnResume` clearing it changes nothing.

If the activity is destroyed and recreated, the new instance gets a fresh false flag. That is correct, because nothing is in flight for the new instance. I don't save the flag in the instance state, since a stale true there could lock the card.

Another approach is to disable the card inside the handler with `cvbutton1.Enabled = false` and re-enable it later. I prefer the flag for two reasons:
- Disabling a `CardView` can change how it looks and drops its touch feedback. That would be a visible change to the page, which the task rules out.
- A click that is already posted to the message queue can still reach the handler after the view is disabled, so disabling does not fully close the window.

I also considered adding flags such as `ReorderToFront` to the intent. That changes how the back stack behaves in other situations, so the check belongs in the handler.

One edge case matters. If `StartActivity` throws, for example because the target could not be resolved, the flag would stay true and the card would be dead until the next `OnResume`. So I wrap the call in a try/catch that clears the flag and rethrows. The exception still reaches whoever saw it before, and the card stays usable. `A_Set` is part of the same app, so this should not happen in practice, but the flag must never outlive a failed launch.

An example with two taps about 100 ms apart shows the difference.
- Today, both run the handler, two intents go out, and the back stack becomes A_Set1, A_Set, A_Set. Back shows the second `A_Set`, and only the next Back returns here.
- With the change, the first tap sets `openingSet` and launches, and the second tap sees true and returns. The stack is A_Set1, A_Set, and one Back returns here. `OnResume` then resets the flag, and a later single tap opens `A_Set` again as before.

Nothing else on the page changes:
- The heading and paragraph are still appended to `txt1` in the same order, with the same two trailing blank lines.
- The font is still applied to `txt1`, `txt2` and `txt20`.
- The intent is still plain, with no extras.

The card is still found by the id `cvbutton1`, and the next page is still `A_Set`. So the existing job test entry, which pairs this page with `A_Set` through `cvbutton1` and expects the heading "ست اداری :", should still hold. The page that opens this one also keeps constructing it with a plain `Intent`, which is unaffected.

A test should pin down three things:
- Two clicks delivered before the page pauses produce exactly one started `A_Set`.
- After a resume, a further click starts one more.
- A throwing launch leaves the card able to launch on the next click.

I also update the header comment and the handler's comment so they describe the single-launch behaviour instead of implying that every tap opens the page.

@@ -2,7 +2,9 @@
  * Shows a portrait-only description page. OnCreate appends a heading and a paragraph to the
  * layout's first text view, sets the bundled font on three text views and wires one card to open
  * A_Set. The text is written before the font is applied, but SetTypeface styles whatever text the
- * view holds, so their order could be swapped.
+ * view holds, so their order could be swapped. Taps on the card that arrive while A_Set is
+ * already being opened are ignored, so only one A_Set is stacked above this page; the card
+ * works again once this page is resumed.
  */
 using System;
 
@@ -22,6 +24,8 @@
     {
         TextView txt1, txt2, txt20;
         CardView cvbutton1;
+        // True from the tap that starts A_Set until this page is resumed again.
+        bool openingSet;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -58,17 +62,41 @@
             txt20.SetTypeface(tf, TypefaceStyle.Normal);
 
             //----------------------------------
+            // The handler opens A_Set at most once per visit; see openingSet.
             cvbutton1.Click += cvbutton1_Click;
 
         }
 
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back to this page (Back from A_Set, or the first show after OnCreate) lets
+            // the card open A_Set again.
+            openingSet = false;
+        }
+
+
         private void cvbutton1_Click(object sender, EventArgs e)
         {
-            // Opens A_Set with a plain Intent; nothing from this page is passed along, and Back
-            // returns here.
+            // Opens A_Set with a plain Intent; nothing from this page is passed along. A second
+            // tap that arrives before A_Set has covered this page is ignored, so only one A_Set
+            // is stacked above it and a single Back returns here.
+            if (openingSet)
+                return;
+            openingSet = true;
+
             var intent = new Intent(this, typeof(A_Set));
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch
+            {
+                // The launch never happened, so the card must stay usable.
+                openingSet = false;
+                throw;
+            }
         }
     }
 }
